On the multi-port passthrough page, the master/slave choice is preselected from the first serial port only. When the ports hold different directions, the page looks normal, yet writing it back overwrites the ports that disagree with the selected choice. The user never learns that the stored settings were inconsistent or which port is about to change.

The page should show the frame format and direction each port currently holds. When directions differ, it should clearly warn and say which direction all ports will get. What is stored, and when, must stay as it is.

LoadConfig decides the direction radios from one value. `isSlave` is true when there is at least one port and `serials[0].Mode` is not null and contains "slave", and then `radioMaster` and `radioSlave` are set from it. Nothing at that point looks at the second port, so whatever it holds has no influence on what the user sees.

The write side is wider than the read side. In the SaveRoles loop each port's Mode is rebuilt as "ascii_" or "rtu_" plus `modeSuffix`, and the suffix is the same for every port. That is a sensible rule for ports sharing one connection, but together with the first-port read it means a disagreement is resolved silently in favour of the first port.

Take two ports holding "rtu_slave" and "ascii_master". Today the slave radio comes up checked, and nothing tells the user that the second port is a master. The next pass through SaveRoles turns the second value into "ascii_slave". If the second port was the correct one, the user has lost that setting without a hint that a choice was being made.

I want the page to state what it found. A line inside the role group lists each port with its format and direction, and when the directions differ it adds a notice naming the direction all ports will get. For the values above it reads 当前配置：COM1：RTU 从站；COM2：ASCII 主站, followed by the sentence that the directions are inconsistent and will all become 从站, in a red tone. After SaveRoles has run, both entries read 从站, the notice is gone and the line is grey.

An alternative is to align the ports while loading, or to leave both radios unchecked until the user decides. The first only moves the silent overwrite earlier. The second changes what a caller gets from LoadConfig, and with `radioSlave` unchecked the suffix would probably fall to master anyway, which is worse than following the first port. A message box on load is also possible, but it would interrupt anyone merely browsing the settings. A passive line changes no stored value and no timing.

The text has to follow exactly the rules that loading and saving use, otherwise it could claim something the saved result contradicts. I therefore give the two tests names, `IsSlaveMode` and `IsAsciiMode`, and let LoadConfig and SaveRoles call them as well. The expressions are the ones already used there, a null check plus `IndexOf("slave") >= 0` and a null check plus `StartsWith("ascii")`, so the radios and the written Mode values come out the same.

A null Mode needs a thought. It counts as master for the radios, and saving gives it the "rtu_" prefix, so the line shows it as RTU 主站. With "rtu_master" and null, the display is COM1：RTU 主站；COM2：RTU 主站 in grey, and SaveRoles then stores "rtu_master" in the second port, just as it does now. With "rtu_slave" and null, the warning appears, which is right because the second port really does end up as a slave.

Other shapes are simple. With no port list or an empty one, the line is blank rather than a heading with nothing after it. A null entry in the list is skipped, and the remaining ports keep their position number, so the second port is still called COM2. A single port can never be inconsistent, because the warning requires at least one slave and fewer slaves than listed ports.

The refresh belongs in two places: at the end of LoadConfig, after the radios have been set because the notice names the checked direction, and at the end of SaveRoles, once the loop has written every Mode. If the preselected direction is the one the user wants, clicking it again raises no change, so the warning stays up until the page is written back. That is honest, since the stored values still differ until then. Flush probably goes through SaveRoles too, which would clear the notice at that moment.

The main window creates this control and calls LoadConfig with the whole configuration, so the line reflects the values at that time. If something else altered a Mode while the page stays open, the line would lag until the next load or save. I also need to check whether `ConfigIO.EnsurePassthroughPorts` already aligns directions. If it does, the warning would rarely show, though the per-port summary would still be useful.

On layout, the role group grows from 108 to 134 in height, and the new label starts at 100 and is 26 high, so it ends inside the group. It should sit just under the existing tip, which I want to confirm on screen. The colour is set on every refresh rather than only when warning, so a red line cannot survive once the directions agree. The label takes no input, and the control's public members keep their signatures.

A test should load "rtu_slave" with "ascii_master" and check that the text names both ports with their own directions and announces 从站, that both Mode strings are still untouched after loading, and that selecting master leaves "rtu_master" and "ascii_master" with the notice gone. A second case with matching ports should pin that no warning appears, and one with a null Mode should confirm it is shown as RTU 主站. An empty port list should give an empty line.

@@ -68,11 +68,13 @@
             // This is the same rule RefreshRole uses: slave when Serials[0].Mode contains "slave";
             // master when there are no ports or Mode is null.
             bool isSlave = serials != null && serials.Count > 0
-                && serials[0].Mode != null && serials[0].Mode.IndexOf("slave") >= 0;
+                && IsSlaveMode(serials[0].Mode);
             radioMaster.Checked = !isSlave;
             radioSlave.Checked = isSlave;
 
             _loading = false;
+            // The notice names the checked direction, so the radios have to be set first.
+            RefreshRoleStatus();
         }
 
         public void Flush()
@@ -106,9 +108,52 @@
                 // Only the frame-format prefix survives: "ascii_master" becomes "ascii_slave" when
                 // slave is chosen, while a null or non-ascii Mode becomes "rtu_" plus the
                 // direction.
-                bool hasAscii = sc.Mode != null && sc.Mode.StartsWith("ascii");
+                bool hasAscii = IsAsciiMode(sc.Mode);
                 sc.Mode = (hasAscii ? "ascii_" : "rtu_") + modeSuffix;
             }
+            RefreshRoleStatus();
+        }
+
+        private static bool IsSlaveMode(string mode)
+        {
+            return mode != null && mode.IndexOf("slave") >= 0;
+        }
+
+        private static bool IsAsciiMode(string mode)
+        {
+            return mode != null && mode.StartsWith("ascii");
+        }
+
+        /// <summary>
+        /// Lists the frame format and direction each port holds now. When the directions differ,
+        /// the line turns red and names the direction SaveRoles will give to every port.
+        /// </summary>
+        private void RefreshRoleStatus()
+        {
+            List<SerialConfig> serials = _config.Passthrough.Serials;
+            List<string> parts = new List<string>();
+            int slaveCount = 0;
+            for (int i = 0; serials != null && i < serials.Count; i++)
+            {
+                SerialConfig sc = serials[i];
+                if (sc == null)
+                    continue;
+                bool isSlave = IsSlaveMode(sc.Mode);
+                if (isSlave)
+                    slaveCount++;
+                // A null Mode reads as RTU master, the same way LoadConfig and SaveRoles treat it.
+                parts.Add("COM" + (i + 1) + "："
+                    + (IsAsciiMode(sc.Mode) ? "ASCII " : "RTU ")
+                    + (isSlave ? "从站" : "主站"));
+            }
+
+            bool mixed = slaveCount > 0 && slaveCount < parts.Count;
+            string text = parts.Count == 0 ? "" : "当前配置：" + string.Join("；", parts.ToArray());
+            if (mixed)
+                text += "。主从方向不一致，保存本页时将全部改为"
+                    + (radioSlave.Checked ? "从站" : "主站") + "。";
+            labelRoleStatus.Text = text;
+            labelRoleStatus.ForeColor = mixed ? Color.Firebrick : Color.Gray;
         }
 
         private void radioPassType_CheckedChanged(object sender, EventArgs e)
@@ -176,6 +221,7 @@
             this.labelPairTip = new System.Windows.Forms.Label();
             this.panelMulti = new System.Windows.Forms.Panel();
             this.groupBoxRole = new System.Windows.Forms.GroupBox();
+            this.labelRoleStatus = new System.Windows.Forms.Label();
             this.labelRoleTip = new System.Windows.Forms.Label();
             this.labelRoleMode = new System.Windows.Forms.Label();
             this.radioMaster = new System.Windows.Forms.RadioButton();
@@ -278,6 +324,7 @@
             // 
             // groupBoxRole
             // 
+            this.groupBoxRole.Controls.Add(this.labelRoleStatus);
             this.groupBoxRole.Controls.Add(this.labelRoleTip);
             this.groupBoxRole.Controls.Add(this.labelRoleMode);
             this.groupBoxRole.Controls.Add(this.radioMaster);
@@ -287,10 +334,21 @@
             this.groupBoxRole.Margin = new System.Windows.Forms.Padding(4);
             this.groupBoxRole.Name = "groupBoxRole";
             this.groupBoxRole.Padding = new System.Windows.Forms.Padding(4);
-            this.groupBoxRole.Size = new System.Drawing.Size(1063, 108);
+            this.groupBoxRole.Size = new System.Drawing.Size(1063, 134);
             this.groupBoxRole.TabIndex = 0;
             this.groupBoxRole.TabStop = false;
             this.groupBoxRole.Text = "串口主从（多对一透传）";
+            // 
+            // labelRoleStatus
+            // 
+            this.labelRoleStatus.ForeColor = System.Drawing.Color.Gray;
+            this.labelRoleStatus.Location = new System.Drawing.Point(4, 100);
+            this.labelRoleStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelRoleStatus.Name = "labelRoleStatus";
+            this.labelRoleStatus.Padding = new System.Windows.Forms.Padding(11, 0, 0, 0);
+            this.labelRoleStatus.Size = new System.Drawing.Size(1013, 26);
+            this.labelRoleStatus.TabIndex = 4;
+            this.labelRoleStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelRoleTip
             // 
@@ -365,6 +423,7 @@
         private System.Windows.Forms.Label labelPairTip;
         private System.Windows.Forms.Panel panelMulti;
         private System.Windows.Forms.GroupBox groupBoxRole;
+        private System.Windows.Forms.Label labelRoleStatus;
         private System.Windows.Forms.Label labelRoleTip;
         private System.Windows.Forms.Label labelRoleMode;
         private System.Windows.Forms.RadioButton radioMaster;
